The Json string reader accepts text that real Json forbids and quietly changes it. An unknown escape such as \x or \' turns into the bare letter instead of being rejected. Raw tabs and other control characters inside quotes pass through. A \u escape is accepted even when it is not exactly four hex digits. A lone UTF-16 surrogate escape also gets through. Malformed input should fail with a clear PjsonException, and well-formed strings must still decode as they do now. Without this, corrupt messages are read as valid data with altered contents.

Today PjsonString.parse reads a quoted string one character at a time. Only three raw characters are rejected: '\0', '\n' and '\r', each of which raises "Unterminated string". Every other character below a space is appended as it stands, so a literal tab or a form-feed byte inside the quotes is accepted. Json does not allow unescaped control characters in a string, so these are malformed messages that we read as valid.

The escape switch handles b, t, n, f, r and u, plus '\0', which throws. Every other letter falls out of the switch with c unchanged and is appended. That is how \", \\ and \/ work today, which is correct. The same path also turns \x into "x", \a into "a" and \' into "'". For an input of "a\x" the reader returns the two-character string "ax" with no complaint. A sender that built that string with a broken escaper never finds out, and the receiver gets different data from what was meant.

The \u branch reads four characters and passes them to Convert.ToInt32 with base 16, turning any exception into "Illegal escape \u" followed by those characters. Convert.ToInt32 in base 16 also accepts a leading "0x" or "0X". So "\u0x41" decodes to 'A' even though only two hex digits follow the prefix. It also reads more loosely than Json's four-hex-digit rule in general: the digits are only checked by whatever that conversion is willing to parse. I would rather state the grammar directly: exactly four characters, each of 0-9, a-f or A-F.

Surrogates are the last gap. A character outside the Basic Multilingual Plane is written in Json as two \u escapes, a high surrogate followed by a low one. The reader decodes each escape on its own and appends it, so "\uD83D\uDE00" already produces the right two UTF-16 units. But "\uD83D" on its own, or "\uDE00" with nothing before it, is appended too, and the result is a string that is not valid Unicode. I want the reader to insist that a high surrogate escape is followed directly by a \u escape that decodes to a low surrogate, and that a low surrogate escape never appears alone.

I am keeping the shape of the loop and the switch rather than rewriting the reader around a lookup table or a regular expression over the whole string. The loop already owns the tokener position. Both the number of characters consumed and the final closing quote have to stay exactly as they are, because PjsonObj uses PjsonString.parse to read object keys and then carries on reading from the same tokener. A whole-string approach would have to find the closing quote first, and that needs escape handling anyway. So the fix stays local: a control-character check beside the existing unterminated check, explicit cases for the three escapes that stand for themselves, a default case that throws, and a \u branch that validates its digits and pairs surrogates.

For the control check, the existing '\0', '\n' and '\r' test stays first and keeps its "Unterminated string" message. A newline inside quotes still reads best as a string that was never closed, and '\0' is what the tokener probably returns at the end of input. Only after that does a new test reject anything else below ' ' with "Illegal control character in string". Tab is the case most likely to show up in practice. Characters at or above space, including DEL and all non-ASCII text, are untouched, because Json allows them raw.

In the switch I add '"', '\\' and '/' as cases that break with c unchanged, which keeps their current results. The default case then throws "Illegal escape \" followed by the offending character. The '\0' case after a backslash still throws "Unterminated string", so a string cut off right after a backslash reports the same error as before.

The \u work moves into a small helper, readUnicodeEscape, which reads four characters exactly as the old code did. It checks each one through a hexDigit helper and builds the value by hand. If any character is not a hex digit, it throws the same "Illegal escape \u" plus the four characters read, so the message format callers may match on is unchanged. Reading all four before checking keeps the message complete. Hitting the closing quote or end of input among the four is still an error, just as it was when Convert rejected the text. With the helper, the 0x prefix, signs and every other leniency of the conversion routine no longer apply.

Surrogate pairing sits in the 'u' case. After decoding, a low surrogate raises "Unpaired surrogate \u" followed by its value as four upper-case hex digits. A high surrogate is appended at once. The next two characters must be a backslash and 'u'; the second read only happens when the first is a backslash, which is fine because either failure throws. A second readUnicodeEscape then has to return a low surrogate, or the same unpaired error names it. The low surrogate becomes c and goes through the normal append at the bottom of the loop. Valid pairs therefore produce exactly the same two units as before.

Some examples. For "a\x", the present reader returns "ax" and the new one throws "Illegal escape \x". For "\u0x41", the present reader returns "A" and the new one throws "Illegal escape \u0x41". For "\uD83D\uDE00", both return the same surrogate pair. For "\uD83D", the present reader returns a one-unit string holding a lone high surrogate, and the new one throws "Unpaired surrogate \uD83D" when it sees the closing quote where a backslash should be. For a quoted string containing a raw tab between two letters, today's result holds the tab, and the new reader throws "Illegal control character in string". Plain "hello", "\"" and "\\" all give the same results as now.

The strictness reaches further than values. PjsonObj reads keys through the same parse method, and both PjsonObj and PjsonArray reach string values through PjsonImmutable.parseImmutable. So keys and array elements get the same rules, which is what I want: a malformed key is as much a corrupt message as a malformed value. Writing is not affected. ToString still goes through PjsonHelper.enquote, which probably emits only standard escapes. That should be checked, so that strings we write ourselves still read back under the stricter rules.

I also update the class comment on PjsonString and the @throws text on parse, since "not closed or an escape is cut short" no longer covers every failure. PjsonBool, PjsonNull and parseImmutable are left alone; their literal scanning is a separate concern. The System import stays, even though the rest of the file no longer uses it.

Tests should fix each rule in both directions. Each valid escape should decode: \", \\, \/, \b, \f, \n, \r, \t, and \u with upper- and lower-case hex. Unknown escapes, a 0x-prefixed \u, a \u cut short by the closing quote, a raw tab, a lone high surrogate and a lone low surrogate should each raise PjsonException with the expected message. A valid surrogate pair and a high surrogate followed by a non-low \u escape should also be tested, along with a key containing an illegal escape read through PjsonObj, to show the rule reaches keys too.

@@ -121,6 +121,9 @@
 
     /**
      * A PjsonString is an immutable string, printed quoted with its escapes.
+     * Parsing follows the Json string grammar: raw control characters are
+     * rejected, only the standard escapes are accepted, a \u escape must carry
+     * exactly four hex digits, and surrogate escapes must come in proper pairs.
      */
     public class PjsonString : PjsonImmutable
     {
@@ -145,7 +148,9 @@
          * Make a PjsonString from a PjsonTokener positioned at a quoted string.
          *
          * @return The string, or null if the next value is not quoted.
-         * @throws PjsonException If the string is not closed or an escape is cut short.
+         * @throws PjsonException If the string is not closed, contains a raw
+         *			control character, or holds an escape that Json does not allow
+         *			(unknown escape, malformed \u digits, unpaired surrogate).
          */
         public static PjsonString parse(PjsonTokener x)
         {
@@ -159,36 +164,87 @@
             {
                 if (c == '\0' || c == '\n' || c == '\r')
                     throw new PjsonException("Unterminated string");
+                if (c < ' ')
+                    throw new PjsonException("Illegal control character in string");
                 if (c == '\\')
                 {
                     c = x.next();
                     switch (c)
                     {
+                        case '"': break;
+                        case '\\': break;
+                        case '/': break;
                         case 'b': c = '\b'; break;
                         case 't': c = '\t'; break;
                         case 'n': c = '\n'; break;
                         case 'f': c = '\f'; break;
                         case 'r': c = '\r'; break;
                         case 'u':
-                            string hex = "";
-                            for (int i = 0; i < 4; i++)
-                                hex += x.next();
-                            try
+                            c = readUnicodeEscape(x);
+                            if (char.IsLowSurrogate(c))
+                                throw new PjsonException("Unpaired surrogate \\u" + ((int)c).ToString("X4"));
+                            if (char.IsHighSurrogate(c))
                             {
-                                c = (char)Convert.ToInt32(hex, 16);
-                            }
-                            catch (Exception)
-                            {
-                                throw new PjsonException("Illegal escape \\u" + hex);
+                                // A high surrogate must be followed directly by a \u low surrogate
+                                sb.Append(c);
+                                if (x.next() != '\\' || x.next() != 'u')
+                                    throw new PjsonException("Unpaired surrogate \\u" + ((int)c).ToString("X4"));
+                                char low = readUnicodeEscape(x);
+                                if (!char.IsLowSurrogate(low))
+                                    throw new PjsonException("Unpaired surrogate \\u" + ((int)c).ToString("X4"));
+                                c = low;
                             }
                             break;
                         case '\0':
                             throw new PjsonException("Unterminated string");
+                        default:
+                            throw new PjsonException("Illegal escape \\" + c);
                     }
                 }
                 sb.Append(c);
             }
             return new PjsonString(sb.ToString());
+        }
+
+        /**
+         * Read the four hex digits that follow a \u escape.
+         *
+         * @param x
+         *			A tokener positioned just after the 'u'.
+         * @return The character the four digits encode.
+         * @throws PjsonException If any of the four characters is not a hex digit.
+         */
+        private static char readUnicodeEscape(PjsonTokener x)
+        {
+            string hex = "";
+            for (int i = 0; i < 4; i++)
+                hex += x.next();
+
+            int value = 0;
+            foreach (char h in hex)
+            {
+                int d = hexDigit(h);
+                if (d < 0)
+                    throw new PjsonException("Illegal escape \\u" + hex);
+                value = value * 16 + d;
+            }
+            return (char)value;
+        }
+
+        /**
+         * Get the value of a single hex digit.
+         *
+         * @return The value 0 to 15, or -1 if the character is not a hex digit.
+         */
+        private static int hexDigit(char h)
+        {
+            if (h >= '0' && h <= '9')
+                return h - '0';
+            if (h >= 'a' && h <= 'f')
+                return h - 'a' + 10;
+            if (h >= 'A' && h <= 'F')
+                return h - 'A' + 10;
+            return -1;
         }
     }
 
